Filtering instrument data by more than one value of the same enum property always comes back empty. Two enum filters on MeasurementMode with different values demand that a single record hold both values at once, which no record can. Several enum filters on one property should be read as a choice, so a record passes when it has any of the requested values. Filters on different properties, and date ranges, including several on the same property, must still all apply together. Rejection of disallowed filters and the null result when nothing applies must stay as they are.

The public BuildFilterExpression walks the parameters once and keeps a running resultExpression. Whatever the kind of the parameter, the new part is attached to that running result with Expression.And. The loop therefore knows only one relation between filters: every one of them must hold.

For date ranges that is a sensible reading, because two ranges can overlap and the conjunction is their intersection. For enum filters on the same property it is not. The part built for an enum filter is an Expression.Equal between the property and one constant. Two such equalities on one property with different constants contradict each other, so the conjunction is false for every record. The caller gets a valid predicate that selects nothing, with no failure to hint at the reason.

Take three parameters in this order: MeasurementMode equal to A, a date range R, and MeasurementMode equal to B, where A and B are two different MeasurementModes values. Today the body is (mode == A And R) And mode == B. A record with mode A inside the range gives true for the first two parts and false for the last, so it is dropped. A record with mode B fails on the first part. Nothing can pass.

With the new grouping the same input yields (mode == A OrElse mode == B) And R. The record with mode A inside R now passes, and so does the one with mode B inside R. A record of a third mode still fails, as does one of mode A outside the range. That is what somebody who asks for two modes within a period means.

The rule I settle on is that enum filters sharing a field name are alternatives, while everything else is required. To express it I collect the parts into groups. A group is a list of alternatives, and every group has to be satisfied. Each date range opens a group of its own, while an enum filter joins the group already opened for its field name or opens one if it is the first.

I considered folding the alternatives directly into the running result, but that goes wrong as soon as other filters sit between two enum filters. Attaching mode == B with an OR to (mode == A And R) would give records of mode B outside the range. The alternatives have to be complete before they meet the conjunction, so the joining has to wait until the loop has seen every parameter.

Another route is to let a single EnumFilterParameter carry several values. That would change a type used outside this class and ask every caller to build its filters differently. The sequence can already express the request, since a caller can pass two parameters for one field; only the interpretation is wrong. PhInstrumentDataDao creates the builder and hands its filterParameters straight to BuildFilterExpression, so that call compiles as before and needs no change.

The existing CombinePredicates helper is close to what I need, because it folds a list with a logical function passed in. It works on whole lambdas, though, and wraps each later one in Expression.Invoke to bind its parameter. The parts here are plain bodies that already share argParam, so the Invoke serves no purpose, and some query providers probably cannot translate it. I rework the helper to fold plain expressions and call it at both levels, once with OrElse inside each group and once with And across the groups. It is private, so giving it a new name and shape reaches no other class.

For the alternatives I pick OrElse, which is the node that the || operator produces in a lambda. For the conjunction I leave Expression.And as it is. Switching that to AndAlso might read more evenly next to OrElse, but it would alter the tree for every existing combination of filters without serving this need.

Existing inputs keep their shape. A group with one entry folds to that entry itself, with no wrapper node around it. A range followed by one mode filter and one type filter still becomes (R And mode) And type. The groups live in a list in the order in which their first parameter arrives, and the dictionary only serves to find a group again, so the outcome does not rest on dictionary enumeration order.

The empty cases matter because the method returns null when no parameter applies. With no groups the outer fold receives an empty list and returns null, so the existing check on resultExpression takes the same branch as before. No group is ever created without a part in it, so the inner fold cannot yield null for an existing group. Parameters of other kinds still fall through both branches and leave nothing behind.

Rejection also has to remain whole. Each enum part is built by the private overload before its field name is used as a dictionary key. If the name is not allowed, or the enum type does not match the property, that overload throws its FailureException first and no group is touched. One bad parameter among several alternatives therefore still fails the entire build, instead of quietly shrinking the choice to the valid values.

Repeating the same value gives mode == A OrElse mode == A, which is redundant but correct, so I do not filter out duplicates. Two date ranges still narrow each other, and two that do not meet still select nothing, because a range is a restriction and not a pick from a set of values. I state the difference in the summary of the public method, since a caller would otherwise have to work it out from the behaviour.

Tests should compile the returned lambda and run it on records. The most important one is the interleaved case above, with a record of each requested mode inside the range, one of mode B outside it and one of a third mode inside it. Beside it I would pin that a mode filter and a type filter still both apply, that two overlapping ranges still intersect, that an empty sequence gives null, and that a disallowed field next to a valid alternative still raises FailureException.

@@ -3,7 +3,8 @@
  * PhBaseInstrumentData. Two dictionaries filled in the constructor decide which properties each
  * parameter kind may target and, for enum filters, which enum type that property must hold. The
  * public BuildFilterExpression sends each parameter to a private overload chosen by its runtime
- * type. It then joins the parts with Expression.And over one shared parameter named data. A
+ * type. It then joins the parts over one shared parameter named data: enum filters on the same
+ * property are alternatives to each other, and everything else must hold together. A
  * parameter naming a property that its kind may not use raises a FailureException, so the whole
  * build fails instead of dropping that one filter.
  */
@@ -45,6 +46,9 @@
         }
 
         /// <summary>
+        /// Enum filters that name the same property are alternatives: a record passes when it has
+        /// any of the requested values. Filters on different properties must all hold, and so must
+        /// all date ranges, so two ranges on one property select their intersection.
         /// Parameters of any other subclass are skipped. The method returns null, not an
         /// always-true predicate, when the sequence is empty or no parameter matched, so callers
         /// must handle a null result.
@@ -56,23 +60,44 @@
             // All parts share this one ParameterExpression, and the final lambda binds the same
             // instance; a separate parameter per part would leave unbound references in the body.
             ParameterExpression argParam = Expression.Parameter(typeof(PhBaseInstrumentData), "data");
-            Expression resultExpression = null;
+
+            // Each inner list holds alternatives of which one must be true, and every list must be
+            // satisfied. The lists stay in the order in which their first parameter arrives.
+            var filterGroups = new List<List<Expression>>();
+            // Finds the group that an earlier enum filter opened for the same property. The groups
+            // themselves are also in filterGroups.
+            var enumGroups = new Dictionary<string, List<Expression>>();
 
             foreach (var param in filterParameters)
             {
                 if (param is BetweenDateTimeFilterParameter)
                 {
                     var expression = this.BuildFilterExpression((BetweenDateTimeFilterParameter)param, argParam);
-                    // Expression.And on two bool operands gives a logical AND that evaluates both
-                    // sides. For filters A, B and C the body becomes (A And B) And C.
-                    resultExpression = (resultExpression is null) ? expression : Expression.And(resultExpression, expression);
+                    // A range is a restriction and never an alternative, so it always gets a group
+                    // of its own.
+                    filterGroups.Add(new List<Expression>() { expression });
                 }
                 else if (param is EnumFilterParameter)
                 {
-                    var expression = this.BuildFilterExpression((EnumFilterParameter)param, argParam);
-                    resultExpression = (resultExpression is null) ? expression : Expression.And(resultExpression, expression);
-                }
-            }
+                    var enumParam = (EnumFilterParameter)param;
+                    // Built before the group lookup, so a parameter that is not allowed fails here
+                    // and its field name is never used as a key.
+                    var expression = this.BuildFilterExpression(enumParam, argParam);
+
+                    if (!enumGroups.TryGetValue(enumParam.FieldName, out var enumGroup))
+                    {
+                        enumGroup = new List<Expression>();
+                        enumGroups.Add(enumParam.FieldName, enumGroup);
+                        filterGroups.Add(enumGroup);
+                    }
+
+                    enumGroup.Add(expression);
+                }
+            }
+
+            // The groups can only be joined now, because a later parameter may still add an
+            // alternative to an earlier group.
+            Expression resultExpression = this.CombineFilterGroups(filterGroups);
 
             if (resultExpression != null)
             {
@@ -82,6 +107,25 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Joins the alternatives inside each group first and then requires all groups. The result
+        /// is null when there are no groups.
+        /// </summary>
+        private Expression CombineFilterGroups(IList<List<Expression>> filterGroups)
+        {
+            var groupExpressions = new List<Expression>();
+
+            foreach (var filterGroup in filterGroups)
+            {
+                // A group with a single entry yields that entry unchanged.
+                groupExpressions.Add(this.CombineExpressions(filterGroup, Expression.OrElse));
+            }
+
+            // Expression.And on two bool operands gives a logical AND that evaluates both
+            // sides. For groups A, B and C the body becomes (A And B) And C.
+            return this.CombineExpressions(groupExpressions, Expression.And);
         }
 
         private Expression BuildFilterExpression(BetweenDateTimeFilterParameter filterParameter, ParameterExpression argParam)
@@ -127,6 +171,10 @@
             throw new FailureException(new ValidationFailure(ValidationFailureType.FilterValidationFailed, string.Empty));
         }
 
+        /// <summary>
+        /// Compares the property with one single value. Joining several values of the same
+        /// property is left to the public overload.
+        /// </summary>
         private Expression BuildFilterExpression(EnumFilterParameter filterParameter, ParameterExpression argParam)
         {
             // The type lookup runs only after the name check passes, so its key is always present.
@@ -148,37 +196,28 @@
         }
 
         /// <summary>
-        /// This method can be used to combine a list of lambda expressions with an logic function. 
+        /// Combines a list of bool expressions with a logic function, from left to right. All of
+        /// them must already use the same ParameterExpression, because none is rebound here.
         /// https://stackoverflow.com/questions/45999725/c-sharp-court-hearings-database-combining-lambda-expressions-in-linq
         /// </summary>
-        private LambdaExpression CombinePredicates(IList<LambdaExpression> predicateExpressions, Func<Expression, Expression, BinaryExpression> logicalFunction, Type typeOfBo)
-        {
-            // Stays null for an empty list. typeOfBo sets the result's delegate type to
-            // Func<typeOfBo, bool>, and Expression.Lambda requires that to agree with the first
-            // lambda's parameter type.
-            LambdaExpression finalLambda = null;
+        private Expression CombineExpressions(IList<Expression> expressions, Func<Expression, Expression, BinaryExpression> logicalFunction)
+        {
+            // Stays null for an empty list.
+            Expression combinedExpression = null;
 
             // only works with one or more expressions in the list.
-            if (predicateExpressions.Count > 0)
-            {
-                var firstLambdaExpression = predicateExpressions[0];
-                var exprBody = firstLambdaExpression.Body;
-
-                for (int i = 1; i < predicateExpressions.Count; i++)
-                {
-                    // Each later predicate is wrapped in an Invoke on the first lambda's
-                    // parameters instead of being inlined, so its own parameter is bound to the
-                    // same argument. For predicates p0, p1, p2 and function f, the body is
-                    // f(f(p0.Body, Invoke(p1, x)), Invoke(p2, x)).
-                    exprBody = logicalFunction(exprBody,  Expression.Invoke(predicateExpressions[i], firstLambdaExpression.Parameters));    
-                }
-
-                // create a new lambda expression where the body is the resulting invocation expression
-                // and the arguments are the first expressions argument
-                finalLambda = Expression.Lambda(typeof(Func<,>).MakeGenericType(typeOfBo, typeof(bool)), exprBody, firstLambdaExpression.Parameters);
-            }
-
-            return finalLambda;
+            if (expressions.Count > 0)
+            {
+                combinedExpression = expressions[0];
+
+                for (int i = 1; i < expressions.Count; i++)
+                {
+                    // For expressions e0, e1, e2 and function f, the result is f(f(e0, e1), e2).
+                    combinedExpression = logicalFunction(combinedExpression, expressions[i]);
+                }
+            }
+
+            return combinedExpression;
         }
     }
 }
